When a selected army changes owner while the army panel is open, the panel no longer matches the army. If another major empire takes a minor or naval army whose special actions are on display, the player is offered the control panel for an army that is not theirs. When the special actions do appear after a change of owner, their frame is never revealed and the army content is misplaced. After any such change, and when the player's own army is selected next, the panel should look exactly as if that army had just been selected.

The army panel has three situations to present. The player's own army gets ArmyControlPanel, with the content pushed to defaultArmyContentOffset. A foreign army open to catspaw gets the special actions panel in SpecialActionsFrame, with the same offset. Any other foreign army gets neither, and the content slides left to the margin of ArmyControlPanel. Bind and OnShow work this out from ownership, but Army_Refreshed, which has to react when the owner changes under an open panel, follows a different and poorer set of rules.

The worst case starts in the second test inside Army_Refreshed. When special actions are enabled and the army's empire is neither a MinorEmpire nor a NavalEmpire, the comment says to hide the panel, and SwitchSpecialActionsPanel(false) is called. That is the same call used when the army becomes the player's. Its disabling branch binds ArmyControlPanel to the army and shows it, whoever the new owner is. So a rival's army ends up with the player's control panel.

The cause is that one boolean carries two facts. Whether special actions are available does not say whether the army belongs to the player, because a rival's army and the player's own army both give false. SwitchSpecialActionsPanel therefore cannot tell them apart. The handler also never writes its finding to IsOtherEmpire, although OnShow reads that property to choose the control panel, and the content refresh probably relies on it too. After a switch the property can describe the previous owner.

The opposite direction is wrong in a quieter way. The enabling branch binds and shows the special actions panel, then sets the content margin to that of ArmyControlPanel. Bind and OnShow reserve that margin for the case with no actions at all, and use defaultArmyContentOffset when special actions are enabled. The branch also never touches SpecialActionsFrame.Visible, so a frame that was hidden for the previous owner stays hidden while its panel is being shown.

Bind has a smaller gap of the same nature. For a foreign army it sets both the margin and the frame, but the branch for the player's own army sets only the margin. Going straight from a catspaw candidate to one of the player's armies while the panel stays open can leave the frame visible until the next OnShow. OnShow does clear it for an own army, which tells me what the intended result is.

I want margin and frame to be decided in one place. A private UpdatePanelLayout reads IsOtherEmpire and specialActionsPanelEnabled: the content takes the default offset if the army is the player's or special actions are enabled, and otherwise the margin of ArmyControlPanel. The frame is visible exactly when special actions are enabled. Bind, OnShow and SwitchSpecialActionsPanel all call it. I could correct just the wrong margin and add frame assignments where they are missing, but that would leave several copies of a rule that has already drifted.

In Army_Refreshed I compute the two facts separately. The ownership comparison is the one against the active player's empire. Special actions need a foreign army, an existing specialActionsPanel, the catspaw trait on the active empire, and an owner that is a MinorEmpire or NavalEmpire, which is what Bind asks for. Only if either fact differs from the stored state does the handler update IsOtherEmpire and call SwitchSpecialActionsPanel. An ordinary refresh with no change of owner therefore leaves the sub-panels and the layout alone.

SwitchSpecialActionsPanel then treats the two sub-panels independently. ArmyControlPanel follows IsOtherEmpire: unbound and hidden for a foreign army, bound and shown for the player's. The special actions panel follows the change in its own flag. I considered a second boolean parameter for ownership, but the property already exists and has to be right afterwards anyway, so setting it before the call is simpler. The unbind may run on a control panel that has nothing bound; the present enabling branch already does that when the previous owner was a rival.

Take an example where defaultArmyContentOffset is 340 and the margin of ArmyControlPanel is 20. The player has the trait and is looking at a minor empire's army with special actions enabled, and a rival major empire takes the army. Today the handler reaches SwitchSpecialActionsPanel(false), which binds and shows ArmyControlPanel and leaves the content at 340. With the new lines ownership is still foreign and special actions become false, so ArmyControlPanel is unbound and stays hidden, the frame is hidden, and the content moves to 20.

Now take the same numbers with the player's own army passing to a minor empire while it stays selected. Today the special actions panel is bound and shown, but the content is set to 20 and the frame keeps whatever visibility it had, normally hidden. With the new lines IsOtherEmpire becomes true, special actions become enabled, the frame turns visible and the content stays at 340. That is what Bind produces for the same army when it is selected afresh.

A third transition is ignored completely at present: the player's own army going to another major empire. Special actions are not enabled, so the first half of the handler is skipped, and the other half only reacts to minor and naval owners. The control panel simply remains. Since ownership is now compared with the stored value, this case is caught as well, and the control panel goes away without special actions ever being involved.

Ordering matters in two respects. The flags are stored before any sub-panel is bound or shown, so if one of those calls happens to refresh the army again, the nested handler finds nothing left to change. The layout is also applied before the special actions panel is shown, so its frame is already visible at that point, as it is in Bind today. One small consequence of sharing the conditions is that losing the catspaw trait would now close the special actions on the next refresh, in line with a fresh selection.

I leave the department subscription alone. Bind probably attaches it to the owner at selection time, and whether it should follow a new owner depends on whether the collection change arrives before or after the refresh, which still has to be checked. For callers nothing moves: GameWorldScreen reads the Army property from this panel, and the existing test fetches the panel through the GUI service. Neither the property nor the type's public shape changes, and both methods involved in switching are private.

A test should drive changes of owner through the refresh event and check four things each time: IsOtherEmpire, visibility of ArmyControlPanel, visibility of SpecialActionsFrame, and the content margin. The useful transitions are minor to rival, minor to player, player to minor and player to rival, with the trait present, plus player to minor without it. One more case should bind a minor army and then the player's own without closing the panel, and expect the frame to be hidden.

@@ -112,9 +112,6 @@
 		if (!this.IsOtherEmpire)
 		{
 			// bind army control panel
-#if true
-			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
-#endif
 			this.ArmyControlPanel.Bind(this.Army);
 			if (!this.ArmyControlPanel.IsVisible)
 			{
@@ -133,22 +130,13 @@
 				}
 			}
 
-			if (this.specialActionsPanelEnabled)
-			{
-				this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
-				this.SpecialActionsFrame.Visible = true;
-			}
-			else
-			{
-				this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
-				this.SpecialActionsFrame.Visible = false;
-			}
-
 			
 			if (this.ArmyControlPanel.IsVisible) {
 				this.ArmyControlPanel.Hide(true);
 			}
 		}
+
+		this.UpdatePanelLayout();
 
 		if (this.specialActionsPanel != null && this.specialActionsPanelEnabled != this.specialActionsPanel.IsVisible)
 		{
@@ -242,25 +230,13 @@
 		// show panels
 		this.ArmyCommanderPanel.Show(parameters);
 		this.ArmyContentPanel.Show(parameters);
+		this.UpdatePanelLayout();
 
 		if (!this.IsOtherEmpire)
 		{
 			this.ArmyControlPanel.Show(parameters);
-#if true
-			this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
-#endif
-			this.SpecialActionsFrame.Visible = false;
 		}
 		else {
-			if (this.specialActionsPanelEnabled) {
-				this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
-				this.SpecialActionsFrame.Visible = true;
-			}
-			else {
-				this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
-				this.SpecialActionsFrame.Visible = false;
-			}
-
 			if (this.ArmyControlPanel.IsVisible) {
 				this.ArmyControlPanel.Hide(true);
 			}
@@ -377,29 +353,19 @@
 			}
 
 			IPlayerControllerRepositoryService playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			if (specialActionsPanelEnabled)
-			{
-				if (playerControllerRepositoryService.ActivePlayerController.Empire == this.Army.Empire)
-				{
-					// empire is back to player, switch menu
-					this.SwitchSpecialActionsPanel(false);
-					return;
-				}
-
-				if (!(this.Army.Empire is MinorEmpire) && !(this.Army.Empire is NavalEmpire))
-				{
-					// army does not belong to a MinorEmpire or NavalEmpire anymore, hide panel
-					this.SwitchSpecialActionsPanel(false);
-					return;
-				}
-			}
-			else if (this.specialActionsPanel != null && playerControllerRepositoryService.ActivePlayerController.Empire.SimulationObject.Tags.Contains(DownloadableContent16.FactionTraitCatspaw))
-			{
-				if (this.Army.Empire is MinorEmpire || this.Army.Empire is NavalEmpire)
-				{
-					this.SwitchSpecialActionsPanel(true);
-					return;
-				}
+			bool isOtherEmpire = !(playerControllerRepositoryService.ActivePlayerController.Empire == this.Army.Empire);
+
+			bool enableSpecialActionsPanel = false;
+			if (isOtherEmpire && this.specialActionsPanel != null && playerControllerRepositoryService.ActivePlayerController.Empire.SimulationObject.Tags.Contains(DownloadableContent16.FactionTraitCatspaw))
+			{
+				enableSpecialActionsPanel = this.Army.Empire is MinorEmpire || this.Army.Empire is NavalEmpire;
+			}
+
+			if (isOtherEmpire != this.IsOtherEmpire || enableSpecialActionsPanel != this.specialActionsPanelEnabled)
+			{
+				// army changed hands, switch menu
+				this.IsOtherEmpire = isOtherEmpire;
+				this.SwitchSpecialActionsPanel(enableSpecialActionsPanel);
 			}
 		}
 	}
@@ -466,37 +432,46 @@
 	}
 
 	private void SwitchSpecialActionsPanel(bool enableSpecialActionsPanel) {
-		if (enableSpecialActionsPanel) {
-			if (!this.specialActionsPanelEnabled) {
-				this.ArmyControlPanel.Unbind();
-				if (this.ArmyControlPanel.IsVisible) {
-					this.ArmyControlPanel.Hide(true);
-				}
-
-				if (this.specialActionsPanel != null) {
-					this.specialActionsPanel.Bind(this.Army, this.OnCatspawArmy);
-					this.specialActionsPanel.Show();
-				}
-
-				this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
+		bool wasEnabled = this.specialActionsPanelEnabled;
+		this.specialActionsPanelEnabled = enableSpecialActionsPanel;
+		this.UpdatePanelLayout();
+
+		// control panel is only meant for armies of the active player
+		if (this.IsOtherEmpire) {
+			this.ArmyControlPanel.Unbind();
+			if (this.ArmyControlPanel.IsVisible) {
+				this.ArmyControlPanel.Hide(true);
 			}
 		}
 		else {
-			if (this.specialActionsPanelEnabled) {
-				this.ArmyControlPanel.Bind(this.Army);
-				if (!this.ArmyControlPanel.IsVisible) {
-					this.ArmyControlPanel.Show();
-				}
-
-				if (this.specialActionsPanel != null) {
-					this.specialActionsPanel.Unbind();
-					this.specialActionsPanel.Hide(true);
-				}
-
-				this.ArmyContentPanel.GetComponent<AgeTransform>().PixelMarginLeft = this.defaultArmyContentOffset;
-			}
-		}
-		this.specialActionsPanelEnabled = enableSpecialActionsPanel;
+			this.ArmyControlPanel.Bind(this.Army);
+			if (!this.ArmyControlPanel.IsVisible) {
+				this.ArmyControlPanel.Show();
+			}
+		}
+
+		if (this.specialActionsPanel != null && wasEnabled != enableSpecialActionsPanel) {
+			if (enableSpecialActionsPanel) {
+				this.specialActionsPanel.Bind(this.Army, this.OnCatspawArmy);
+				this.specialActionsPanel.Show();
+			}
+			else {
+				this.specialActionsPanel.Unbind();
+				this.specialActionsPanel.Hide(true);
+			}
+		}
+	}
+
+	// leaves room beside the army content only when there are actions to show
+	private void UpdatePanelLayout() {
+		AgeTransform contentTransform = this.ArmyContentPanel.GetComponent<AgeTransform>();
+		if (!this.IsOtherEmpire || this.specialActionsPanelEnabled) {
+			contentTransform.PixelMarginLeft = this.defaultArmyContentOffset;
+		}
+		else {
+			contentTransform.PixelMarginLeft = this.ArmyControlPanel.GetComponent<AgeTransform>().PixelMarginLeft;
+		}
+		this.SpecialActionsFrame.Visible = this.specialActionsPanelEnabled;
 	}
 
 }
